The picker attached properties report the user's choice only as a position. Every page that needs the chosen entry has to fetch the list and index into it, and must cope with a missing list or an index of -1 or past the end. The chosen entry should be available directly as a read-only attached value on the same view. It should stay current whether the index comes from the user's pick or a binding, and whichever of the list and the index is set first. It should be null when nothing valid is chosen.

Today the static class holds five attached properties. Title, ItemsSource, SelectedIndex and Command have no change handlers and only store values. IsEnabled is the only property that reacts: its handler adds or removes the single PickerEffect. When the user picks, the platform effect writes the position back with SetSelectedIndex, and TwoWay binding carries it to the view model. Nothing on the view ever names the entry that the position points at.

So any code that wants the chosen entry has to call GetItemsSource, check it for null, check the index against -1 and against Count, and then read it. The pages bind SelectedIndex to a status index and hand in a list of display names. Code that wants the display name of the current choice would have to repeat that lookup, and the bounds checks are easy to get wrong. The pairing of list and index is this class's own concern, so the class should resolve it.

I will add a read-only attached property, SelectedItem, created with BindableProperty.CreateAttachedReadOnly. The key stays private so that only this class can write the value, and the public SelectedItemProperty and GetSelectedItem expose it. A settable two-way SelectedItem is tempting, but it would need a reverse lookup with IndexOf. That is ambiguous when the list has duplicate entries, and it would set up a loop between two handlers that each write the other. A read-only value derived from the index avoids all of that. Read-only bindable properties default to OneWayToSource, so a view model can still bind to it and receive the entry.

The value has to be recomputed when either input changes. Both ItemsSourceProperty and SelectedIndexProperty get the same propertyChanged handler, OnSelectionSourceChanged. It ignores the old and new arguments and reads both current values from the bindable. This matters because of ordering. The pages call SetBinding on SelectedIndex before they set ItemsSource, so the index arrives while the list is still null. At that moment the item must be null. When the list arrives, the same handler runs again and finds the entry. By the time propertyChanged fires, the bindable already holds the new value, so reading it back through GetSelectedIndex or GetItemsSource is safe. The pick written by the platform effect goes through SetSelectedIndex too, so it refreshes the item without any platform change.

Some examples. Take a list of "A", "B", "C". With SelectedIndex 1, the present code leaves the caller to compute the entry, while the new code reports "B". With SelectedIndex at its default of -1, the result is null. If a bound index is 5 against the same three entries, the bounds check gives null rather than throwing. Setting the index to 2 while ItemsSource is still null gives null, and assigning the list afterwards gives "C". I deliberately do not clamp or reset SelectedIndex when it falls outside the list. With TwoWay binding, a reset would be written back into the view model's status index, and that would change saved data behind the caller's back.

One limit remains. If the same list instance is mutated in place, neither property changes, so SelectedItem can go stale until the index or the list reference changes. The class never subscribes to collection events today, and doing so would mean tracking subscriptions per view. I accept the limit.

The handler is registered on the two attached properties, so it runs for any BindableObject, not just a View. That is fine, because SetValue with a key exists on BindableObject. Unlike the IsEnabled handler, this one needs no View check. It does not depend on IsEnabled either, so the item is tracked even while the effect is detached.

Several comments become false and must be corrected. The header says that ItemsSource and SelectedIndex only store values and that the IsEnabled handler is the only logic. The IsEnabled summary says it is the only property with a change handler. The class summary should mention the new value. Existing callers keep working. Title, Command and IsEnabled are unchanged, and ItemsSource and SelectedIndex keep their names, types, defaults and binding modes. The only new behaviour is the refresh of SelectedItem.

A test should set SelectedIndex before ItemsSource and check that SelectedItem is null and then the expected entry. It should also cover -1 and an index equal to Count, both of which must give null. Finally, it should show that SetSelectedIndex, as the platform effect calls it, moves SelectedItem along with it.

@@ -1,8 +1,10 @@
 /*
  * Keeps picker settings as attached bindable properties on any view and adds or removes a routing
- * effect on that view when IsEnabled changes. Title, ItemsSource, SelectedIndex and Command only
- * store values. The IsEnabled change handler is the only logic here: it attaches at most one
- * PickerEffect while the flag is true and removes that instance when the flag turns false.
+ * effect on that view when IsEnabled changes. Title and Command only store values. Changes to
+ * ItemsSource or SelectedIndex refresh the read-only SelectedItem, the entry of ItemsSource at
+ * SelectedIndex or null when the index does not fall inside the list. The IsEnabled change handler
+ * attaches at most one PickerEffect while the flag is true and removes that instance when the flag
+ * turns false.
  */
 using System.Collections;
 using System.Linq;
@@ -14,21 +16,28 @@
     /// <summary>
     /// Attached properties that turn any view into a list picker: a tap shows Title and the items of
     /// ItemsSource; the choice is written to SelectedIndex and Command runs with that index.
+    /// SelectedItem reports the chosen entry itself.
     /// IsEnabled attaches the platform effect "SoltaRen.AddPicker" that shows the list.
     /// </summary>
     public static class AddPicker
     {
         public static readonly BindableProperty TitleProperty = BindableProperty.CreateAttached("Title", typeof(string), typeof(AddPicker), string.Empty);
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.CreateAttached("ItemsSource", typeof(IList), typeof(AddPicker), null);
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.CreateAttached("ItemsSource", typeof(IList), typeof(AddPicker), null, propertyChanged: OnSelectionSourceChanged);
         /// <summary>
         /// The default of -1 means no item is chosen. TwoWay binding lets an index set on the view
-        /// flow back to the bound source property.
+        /// flow back to the bound source property. Every change refreshes SelectedItem.
         /// </summary>
-        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.CreateAttached("SelectedIndex", typeof(int), typeof(AddPicker), -1, BindingMode.TwoWay);
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.CreateAttached("SelectedIndex", typeof(int), typeof(AddPicker), -1, BindingMode.TwoWay, propertyChanged: OnSelectionSourceChanged);
+        /// <summary>
+        /// The entry of ItemsSource at SelectedIndex, or null when no list is set or the index lies
+        /// outside it. Only this class writes it; a binding on it pushes the entry to the source.
+        /// </summary>
+        private static readonly BindablePropertyKey SelectedItemPropertyKey = BindableProperty.CreateAttachedReadOnly("SelectedItem", typeof(object), typeof(AddPicker), null);
+        public static readonly BindableProperty SelectedItemProperty = SelectedItemPropertyKey.BindableProperty;
         public static readonly BindableProperty CommandProperty = BindableProperty.CreateAttached("Command", typeof(ICommand), typeof(AddPicker), null);
         /// <summary>
-        /// This is the only property with a change handler, so toggling it is what attaches or
-        /// detaches the effect.
+        /// Toggling this property is what attaches or detaches the effect; the other change
+        /// handlers only keep SelectedItem current.
         /// </summary>
         public static readonly BindableProperty IsEnabledProperty = BindableProperty.CreateAttached("IsEnabled", typeof(bool), typeof(AddPicker), false, propertyChanged: OnIsEnabledChanged);
 
@@ -38,10 +47,21 @@
         public static void SetItemsSource(BindableObject view, IList value) => view.SetValue(ItemsSourceProperty, value);
         public static int GetSelectedIndex(BindableObject view) => (int)view.GetValue(SelectedIndexProperty);
         public static void SetSelectedIndex(BindableObject view, int value) => view.SetValue(SelectedIndexProperty, value);
+        public static object GetSelectedItem(BindableObject view) => view.GetValue(SelectedItemProperty);
         public static ICommand GetCommand(BindableObject view) => (ICommand)view.GetValue(CommandProperty);
         public static void SetCommand(BindableObject view, ICommand value) => view.SetValue(CommandProperty, value);
         public static bool GetIsEnabled(BindableObject view) => (bool)view.GetValue(IsEnabledProperty);
         public static void SetIsEnabled(BindableObject view, bool value) => view.SetValue(IsEnabledProperty, value);
+
+        private static void OnSelectionSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // The index and the list can arrive in either order, for example a SelectedIndex binding
+            // applied before ItemsSource is set, so the entry is looked up from both current values.
+            var items = GetItemsSource(bindable);
+            var index = GetSelectedIndex(bindable);
+            var item = items != null && index >= 0 && index < items.Count ? items[index] : null;
+            bindable.SetValue(SelectedItemPropertyKey, item);
+        }
 
         private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
         {
